Simply reading some nogging settings changes them. The first read of the end-cut type fixes it to whatever the cut type is at that moment, and the first read of the bay type does the same with the short-noggings option, so later changes to those options are ignored. Reading the frame host join type filter while a non-default frame host type is active overwrites the chosen filter with ALL for good. Reads should leave the settings as they are: unassigned values should keep following their source option, and a chosen filter should survive a switch of host type.

Three getters in this settings class write to their own state. CutEndsType stores CutType into _cutEndsType when nothing is assigned yet, BayType stores Short or Long into _bayType according to UseShortNoggings, and FrameHostJoinTypeFilter assigns ALL to itself whenever the global frame host type differs from its default. All three look like plain lookups from outside, so nobody who reads them expects the object to be different afterwards.

For the first two, the result depends on when somebody first looks. The nullable backing field is meant to say that no choice has been made, but the first read turns a derived answer into something that cannot be told apart from a deliberate choice. The comment in CutEndsType even describes the effect: a value taken while CutType is OtherElementsCutsBridgingElement stays after CutType moves on.

This order of events is easy to reach. The settings panel builds its parameters from BayType and CutEndsType, and later it assigns CutType from what the user entered. Displaying the panel is therefore enough to freeze the end-cut type before the new cut type arrives. Whether the panel then also assigns CutEndsType explicitly still has to be checked; if it does, that assignment counts as a real choice and should win.

The filter is worse, because there the read destroys something the user did choose. The getter has a sound rule, namely that any host type other than the default gets ALL, but it applies the rule by overwriting the stored filter. Once the host type goes back to its default, the earlier filter is gone and ALL is all that remains.

Take a fresh instance with UseShortNoggings false. Reading BayType gives Long. If UseShortNoggings then becomes true, the present getter still gives Long, because _bayType already holds it. With the derivation left unstored, the second read gives Short. If BayType has been explicitly assigned Long, _bayType has a value and the getter returns Long under both versions, whatever UseShortNoggings says later.

For the filter, suppose the stored value is some filter other than ALL and the global host type is not the default. A read gives ALL today and will still give ALL. After the host type returns to its default, today's getter returns ALL again, since the field was overwritten; the new one returns the filter that was stored. Anyone who only ever reads under one host type sees the same answer as before.

The remedy is to compute the fallback on each read and store nothing. CutEndsType becomes a null-coalescing expression over _cutEndsType and CutType, BayType picks Short or Long from UseShortNoggings when _bayType is empty, and the filter getter returns ALL directly. I considered clearing the cached values whenever CutType or UseShortNoggings is assigned, but that would mean turning simple properties into ones with side effects, and it would need an extra marker to tell a cached value from an assigned one. Without the cache, null keeps its one meaning, and the cost is a trivial comparison per read.

The class is XML-serializable, so I also think about saved data. Property names and types do not change, and a save reads the same getters, so a derived value is still written out as a concrete one. The difference is that saving no longer pins the live object as a side effect. A configuration that is loaded with both values present has them assigned, so the fallback probably matters only for new objects and for files that lack those entries. A filter saved while a non-default host type is active is still written as ALL, as it is today; preserving it there would alter what goes into the file, and I leave that alone.

Several comments become false with this and have to follow. The header says that values are resolved on first read, the note on _bayType says the value is derived once, and the one on _cutEndsType says it is null until the first read. The filter's backing field deserves a remark that it may differ from what the property reports. I also want short summaries on the three properties, so the fallback rule is stated where callers meet it. The set accessors need no change.

Tests should pin the order of events rather than single values. Read CutEndsType, change CutType, read again and expect the new value; do the same for BayType with UseShortNoggings in both directions; then repeat each with an explicit assignment first and expect it to hold. For the filter, store something other than ALL, read under a non-default host type and expect ALL, then restore the default host type and expect the stored filter. That last test touches global state, so it has to put the host type back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds one XML-serializable set of nogging settings, which the framing code reads when it places,
- * cuts and splits nogging members. Some values are resolved on first read: the bay type comes from
- * UseShortNoggings, and the end-cut type comes from CutType. CopyFields copies fields by
+ * cuts and splits nogging members. Until they are assigned, the bay type follows UseShortNoggings
+ * and the end-cut type follows CutType; reading them, or the frame host join type filter, stores
+ * nothing. CopyFields copies fields by
  * reflection and then rebuilds the nested settings objects, so a copy does not share them with its
  * source. The constructors pick the group name and stud type for plain noggings, cut openings or
  * horizontal additional elements. AdditionalTabs holds a single copy of these settings, built by
@@ -29,18 +30,16 @@
     [global::System.Xml.Serialization.XmlInclude(typeof(VerticalFreeNogingInfo))]
     public class NoggingInfo : CommonTypeInfoBase, IRuleParameterExtendedProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How the ends of the nogging are cut. Until a value is assigned, this follows CutType,
+        /// including any change made to CutType between two reads.
+        /// </summary>
         public BridgingCutType CutEndsType
         {
             get
             {
-                // The first read with no value set fixes the result to the current CutType. For
-                // example, if the first read happens while CutType is
-                // OtherElementsCutsBridgingElement, that value stays even after CutType changes
-                // later.
-                if (!_cutEndsType.HasValue)
-                    _cutEndsType = CutType;
-
-                return _cutEndsType.Value;
+                // The fallback is not stored, so a read never counts as an assignment.
+                return _cutEndsType ?? CutType;
             }
             set
             {
@@ -55,20 +54,24 @@
 
 
         /// <summary>
-        /// Null means not yet chosen; the getter then derives the value once from UseShortNoggings.
+        /// Null means not yet chosen; the getter then derives the value from UseShortNoggings on
+        /// every read and leaves this field null.
         /// </summary>
         private NoggingBayType? _bayType;
 
+        /// <summary>
+        /// The kind of bays the noggings are placed in. Until a value is assigned, this is Short
+        /// when UseShortNoggings is set and Long otherwise.
+        /// </summary>
         public NoggingBayType BayType
         {
             get
             {
-                if (!_bayType.HasValue)
-                {
-                    if (UseShortNoggings) _bayType = NoggingBayType.Short;
-                    else _bayType = NoggingBayType.Long;
-                }
-                return _bayType.Value;
+                if (_bayType.HasValue)
+                    return _bayType.Value;
+
+                // The fallback is not stored, so it keeps following UseShortNoggings.
+                return UseShortNoggings ? NoggingBayType.Short : NoggingBayType.Long;
             }
             set
             {
@@ -99,7 +102,7 @@
         private string _groupName = "Noggings";
 
         /// <summary>
-        /// Null until it is assigned or until the first read of CutEndsType.
+        /// Null until CutEndsType is assigned; reading CutEndsType leaves it null.
         /// </summary>
         private BridgingCutType? _cutEndsType = default;
 
@@ -134,7 +137,8 @@
 
 
         /// <summary>
-        /// Backing field for FrameHostJoinTypeFilter; it starts as ALL.
+        /// Backing field for FrameHostJoinTypeFilter; it starts as ALL. It keeps the assigned filter
+        /// even while the property reports ALL because of the global frame host type.
         /// </summary>
         private BelveTra.Revit.FramingExtensions4D.FramingJoins.JoinTypes.WallJoinType _frameHostJoinTypeFilter
             = WallJoinType.ALL;
@@ -322,15 +326,18 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The join type filter in effect for the current global frame host type. The assigned
+        /// filter applies only to the default host type; any other host type gets ALL.
+        /// </summary>
         public WallJoinType FrameHostJoinTypeFilter
         {
             get
             {
-                // Whenever the global frame host type differs from its default, the getter resets
-                // the filter to ALL through the setter, so any value stored earlier is lost on
-                // that read.
+                // ALL is returned without being stored, so the assigned filter is available again
+                // once the global frame host type goes back to its default.
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != default(FrameHostType))
-                    FrameHostJoinTypeFilter = WallJoinType.ALL;
+                    return WallJoinType.ALL;
                 return _frameHostJoinTypeFilter;
             }
             set
